The bounds and point conversions between our own types and the SWIG types hand every coordinate over exactly as it is, so they only work when both sides use the same length unit. Anyone whose volume, area or point is in a different unit from the engine has to scale each field by hand, once going in and again coming back, and a missed field gives a plausible but wrong extent. Let callers state the unit ratio when converting, using the same ratio in both directions, and refuse a ratio that makes no sense. Existing conversions must behave exactly as today.

The conversions here are plain copies. The point conversion says so itself: coordinates are copied as they are and no unit or axis conversion is applied. The two conversions coming back from the engine do the same, passing `dMinX`, `dMinY` and the rest straight into the `Volume` and `Area` constructors. That is correct as long as both sides measure length in the same unit, but nothing in the signatures lets a caller say that they do not.

The need follows from that. A caller holding metres while the engine works in millimetres has to multiply six values of a volume before converting and divide six values afterwards. The awkward part is not the arithmetic but the number of chances to get it wrong. If one of the six is skipped, the result is still a perfectly formed `GS_D3VOLUME` with a wrong extent, and nothing complains.

I put the scaling next to the copying, because this class is where the two representations meet and where the field pairs are already written down. Each of the five geometric conversions gets an overload taking a `unitFactor`, defined as the number of SWIG units in one unit of our own type. Going to the SWIG type multiplies by it, and coming back divides by it. One number therefore describes the relation between the two sides, and the caller never has to work out a reciprocal.

I considered making the existing methods delegate to the new ones with a factor of 1.0. For doubles that gives the same values, but it would route every present conversion through a check and a multiplication it has no use for. An optional parameter on the existing methods would change their compiled signatures, which is worse for anything built against them. Separate overloads leave the one-argument bodies alone, at the price of naming the fields a second time, and I accept that price.

A concrete case: take a volume with X from 1.5 to 4 and a factor of 1000. Today the only conversion available yields `dMinX` 1.5 and `dMaxX` 4, whatever the engine's unit is. With the factor, the result is 1500 and 4000. Converting that `GS_D3VOLUME` back today gives a `Volume` running from 1500 to 4000; with the same factor of 1000 it runs from 1.5 to 4 again. Calling without a factor keeps giving 1.5 and 4 on the way in.

Points matter as much as bounds. The voxel code converts both an origin and a set of cell sizes through the `Point3D` conversion, and this is why I want a pure factor and not a factor plus an offset. A ratio is right for a position and for a size alike, whereas a shift of origin would be right for the first and wrong for the second. With a factor of 1000, a cell size of 0.25 on each axis becomes 250, and an origin of 10, 20, 30 becomes 10000, 20000, 30000.

The factor itself needs guarding, because a bad one corrupts data without a sound. Zero collapses every bound to zero going in and produces infinities or NaN coming back. A negative factor turns minima into maxima. NaN spreads into every field, and an infinite factor loses the values altogether. All four are rejected with an `ArgumentOutOfRangeException` that carries the offending value. The condition is phrased as "not greater than zero" so that NaN, which fails every comparison, falls into it without a separate test.

I do not reorder bounds in the scaled versions. If a volume arrives with a minimum of 5 and a maximum of 2, a factor of 1000 gives 5000 and 2000, so the inversion survives just as it does in a straight copy. Quietly repairing it only when a factor is supplied would make the two forms of the same conversion disagree about something other than units.

Floating-point behaviour deserves a plain statement. Multiplying and then dividing by the same factor returns the starting value only to within rounding, so a factor such as 3.28084 may leave a difference in the last digits. Dividing on the way back is still better than multiplying by a precomputed reciprocal, which adds a rounding of its own. A finite but enormous factor can still overflow a large coordinate to infinity; I leave that alone, since no realistic unit ratio comes near it.

A single factor covers all axes. Data with horizontal positions in degrees and depths in metres is not served by this, and I would sooner leave that out than suggest that a ratio can replace a proper coordinate transformation. It also still has to be checked whether the engine uses some special number to mark an undefined bound, since scaling would alter such a marker. Callers who expect one should test for it before asking for a scaled conversion.

No caller has to change. The coordinate system code converts a volume or an area, and converts the result back, with one argument each time; those calls still bind to the same methods, because the new overloads differ in parameter count. `CreateFid` gets no factor, since a fiducial start and increment are not lengths that share the unit of the bounds. The class documentation should state the direction of the factor, as that is the one thing a caller could easily get backwards.

Tests should pin the direction first: a factor of 1000 multiplies towards the SWIG type and divides away from it, with a different value in every field so that a crossed pair shows up. A round trip through volume and area should return the starting bounds within a small tolerance. An inverted volume should stay inverted. Zero, a negative number, NaN and positive infinity should each throw from all five overloads, and the one-argument conversions should be checked to return their inputs exactly.

@@ -3,6 +3,10 @@
     using Ixritra.Engine.Core.SWIG;
 
     /// <summary>Functions that change formats of classes.</summary>
+    /// <remarks>
+    /// Bounds and points are copied in the unit they come in. The overloads taking a unit factor
+    /// multiply on the way to SWIG and divide on the way back, so one factor serves both ways.
+    /// </remarks>
     public class SWIGConvert
     {
         /// <summary>Convert <see cref="Volume"/>to a SWIG version, GS_D3VOLUME</summary>
@@ -24,6 +28,24 @@
 
             return d3V;
         }
+
+        /// <summary>Convert <see cref="Volume"/> to a GS_D3VOLUME in another length unit.</summary>
+        /// <param name="volume">The <see cref="Volume"/> to convert.</param>
+        /// <param name="unitFactor">The number of SWIG units in one unit of the volume.</param>
+        /// <returns>The SWIG equivalent, with every bound multiplied by the factor.</returns>
+        public static GS_D3VOLUME Convert(Core.Volume volume, double unitFactor)
+        {
+            CheckUnitFactor(unitFactor);
+            return new GS_D3VOLUME
+            {
+                dMinX = volume.MinX * unitFactor,
+                dMinY = volume.MinY * unitFactor,
+                dMinZ = volume.MinZ * unitFactor,
+                dMaxX = volume.MaxX * unitFactor,
+                dMaxY = volume.MaxY * unitFactor,
+                dMaxZ = volume.MaxZ * unitFactor
+            };
+        }
         
         /// <summary>Convert <see cref="Area"/>to a SWIG version, GS_D2AREA</summary>
         /// <param name="area">The <see cref="Area"/> to convert.</param>
@@ -43,14 +65,40 @@
             return d3V;
         }
 
+        /// <summary>Convert <see cref="Area"/> to a GS_D2AREA in another length unit.</summary>
+        /// <param name="area">The <see cref="Area"/> to convert.</param>
+        /// <param name="unitFactor">The number of SWIG units in one unit of the area.</param>
+        /// <returns>The SWIG equivalent, with every bound multiplied by the factor.</returns>
+        public static GS_D2AREA Convert(Core.Area area, double unitFactor)
+        {
+            CheckUnitFactor(unitFactor);
+            return new GS_D2AREA
+            {
+                dMinX = area.MinX * unitFactor,
+                dMinY = area.MinY * unitFactor,
+                dMaxX = area.MaxX * unitFactor,
+                dMaxY = area.MaxY * unitFactor
+            };
+        }
+
         /// <summary>Convert <see cref="Point3D"/>to a SWIG version, GS_D3POINT</summary>
         /// <param name="point">The <see cref="Point3D"/> to convert.</param>
         /// <returns>The SWIG equivalent of the <see cref="Point3D"/>.</returns>
         public static GS_D3POINT Convert(Core.Point3D point)
         {
-            // The coordinates are copied as they are; no unit or axis conversion is applied.
+            // The coordinates are copied as they are; no unit or axis conversion is applied here.
             GS_D3POINT result = new GS_D3POINT { dX = point.X, dY = point.Y, dZ = point.Z };
             return result;
+        }
+
+        /// <summary>Convert <see cref="Point3D"/> to a GS_D3POINT in another length unit.</summary>
+        /// <param name="point">The <see cref="Point3D"/> to convert, a position or a size.</param>
+        /// <param name="unitFactor">The number of SWIG units in one unit of the point.</param>
+        /// <returns>The SWIG equivalent, with every coordinate multiplied by the factor.</returns>
+        public static GS_D3POINT Convert(Core.Point3D point, double unitFactor)
+        {
+            CheckUnitFactor(unitFactor);
+            return new GS_D3POINT { dX = point.X * unitFactor, dY = point.Y * unitFactor, dZ = point.Z * unitFactor };
         }
 
 
@@ -64,6 +112,18 @@
             return new Volume(volume.dMinX, volume.dMinY, volume.dMinZ, volume.dMaxX, volume.dMaxY, volume.dMaxZ);
         }
 
+        /// <summary>Convert <see cref="GS_D3VOLUME"/> to a <see cref="Volume"/> in another length unit.</summary>
+        /// <param name="volume">The GS_D3VOLUME to convert.</param>
+        /// <param name="unitFactor">The number of SWIG units in one unit of the result.</param>
+        /// <returns>The converted GS_D3VOLUME, with every bound divided by the factor.</returns>
+        public static Volume Convert(GS_D3VOLUME volume, double unitFactor)
+        {
+            CheckUnitFactor(unitFactor);
+            return new Volume(
+                volume.dMinX / unitFactor, volume.dMinY / unitFactor, volume.dMinZ / unitFactor,
+                volume.dMaxX / unitFactor, volume.dMaxY / unitFactor, volume.dMaxZ / unitFactor);
+        }
+
 
         /// <summary>Convert <see cref="GS_D2AREA"/> to a <see cref="Area"/>.</summary>
         /// <param name="area">The GS_D2AREA to convert.</param>
@@ -72,6 +132,16 @@
         {
             // Argument order is minX, minY, maxX, maxY.
             return new Area(area.dMinX, area.dMinY, area.dMaxX, area.dMaxY);
+        }
+
+        /// <summary>Convert <see cref="GS_D2AREA"/> to a <see cref="Area"/> in another length unit.</summary>
+        /// <param name="area">The GS_D2AREA to convert.</param>
+        /// <param name="unitFactor">The number of SWIG units in one unit of the result.</param>
+        /// <returns>The converted GS_D2AREA, with every bound divided by the factor.</returns>
+        public static Area Convert(GS_D2AREA area, double unitFactor)
+        {
+            CheckUnitFactor(unitFactor);
+            return new Area(area.dMinX / unitFactor, area.dMinY / unitFactor, area.dMaxX / unitFactor, area.dMaxY / unitFactor);
         }
 
 
@@ -104,5 +174,13 @@
         {
             return new DB_FID() { dFidStart = fidStart, dFidIncr = fidIncrement };
         }
+
+        /// <summary>Reject unit factors that would flip, collapse or lose the values they scale.</summary>
+        private static void CheckUnitFactor(double unitFactor)
+        {
+            // NaN fails every comparison, so the negated test rejects it along with zero and below.
+            if (!(unitFactor > 0.0) || double.IsInfinity(unitFactor))
+                throw new System.ArgumentOutOfRangeException("unitFactor", unitFactor, "The unit factor must be finite and greater than zero.");
+        }
     }
 }
